The order form defaults test covers the pharmacist field only where most recent orders have none, so the one expected value is blank. Settings code that ignored pharmacist names altogether would pass. We want the test to also pin a real name for the last-order and most-used rules, and a configured value taking precedence, so a broken pharmacist default gets noticed.

The only pharmacist check today gives one recent order a name, leaves most of them without one, asks for `ElementValueType.Most` and expects the pair `"pharmacist"` and `""`. That is a fair case, because none really is the most frequent value there. But a blank is also what comes out if the provider never looks at `PharmacistName`, or reads some other member that happens to be unset. So the check pins the name of the value and the "none wins" rule, and says nothing about whether a pharmacist can ever be filled in.

The helper beside it, `Distributor`, writes the key `order.detail.distributor` itself and returns just the value, which is why the pharmacist case adds its element by hand. I want several pharmacist lookups, and repeating clear, add and read for each would be noisy and easy to get wrong: a forgotten clear leaves two settings in the list. I prefer a general local function, `FieldDefault`, that takes the last segment of the key and returns the whole name and value pair. `Distributor` stays as a thin wrapper over it, so its calls keep their form and still get a plain string. Returning the pair matters because the pharmacist assertion checks the name too.

For the data, I keep the blank case first, since it depends on most orders having no pharmacist. After it, the first order gets `"P1"` and every order from the third on gets `"P2"`; the second keeps the name it already has. Using different names for the first order and for the majority is the point: if both rules gave the same answer, a mix-up between them would go unseen. The list has to hold at least four orders for `"P2"` to be a clear winner, and the `HistoryDepth` of 5 suggests it holds five.

With those five orders, `Last` with an empty configured value should give `"P1"` and `Most` should give `"P2"`, which occurs three times against one each for the others. A provider that ignored the names would return `""` for both: the present assertion accepts that, the new ones do not. With `"fixed"` configured and `Last` requested, the answer should be `"fixed"` even though the first order now offers `"P1"`, so precedence is tested against a real competitor and not against a blank.

I leave two things out. I do not assert what `Last` gives when the first order has no pharmacist, because skipping to an older name would be as defensible as a blank and nothing here settles it. I also add no tie between two names. The provider probably reads the orders afresh on each call, as the test already changes them between lookups; that still has to be confirmed by running the test, since the new names are set after earlier calls.

@@ -179,14 +179,17 @@
                 DefaultSettings = new Dalnetix.Common.Service.Contract.Settings.FormSettings { HistoryDepth = 5, Elements = elements }
             }
         };
-        // Replaces the element list with one distributor setting and returns the single value
-        // computed for it.
+        // Replaces the element list with one setting for the given order detail field and returns
+        // the single name and value computed for it.
+        KeyValuePair<string, string> FieldDefault(string field, string value, Dalnetix.Common.Service.Contract.Settings.ElementValueType type)
+        {
+            elements.Clear();
+            elements.Add(new() { Key = "order.detail." + field, Value = value, Type = type });
+            return provider.GetFormSettings().Single().Values.Single();
+        }
+        // The same for the distributor, reduced to the value.
         string Distributor(string value, Dalnetix.Common.Service.Contract.Settings.ElementValueType type)
-        {
-            elements.Clear();
-            elements.Add(new() { Key = "order.detail.distributor", Value = value, Type = type });
-            return provider.GetFormSettings().Single().Values.Single().Value;
-        }
+            => FieldDefault("distributor", value, type).Value;
 
         // A non-empty configured value is returned as it is.
         Assert.Equal("fixed", Distributor("fixed", Dalnetix.Common.Service.Contract.Settings.ElementValueType.Last));
@@ -202,8 +205,21 @@
         // Most of the recent orders have no pharmacist, so the most used one is none.
         orders[1].PharmacistName = "Novak";
         // The value is named by the key's last segment, "pharmacist".
-        elements.Add(new() { Key = "order.detail.pharmacist", Value = "", Type = Dalnetix.Common.Service.Contract.Settings.ElementValueType.Most });
-        Assert.Equal(new KeyValuePair<string, string>("pharmacist", ""), provider.GetFormSettings().Single().Values.Single());
+        Assert.Equal(new KeyValuePair<string, string>("pharmacist", ""),
+            FieldDefault("pharmacist", "", Dalnetix.Common.Service.Contract.Settings.ElementValueType.Most));
+
+        // A blank would also come from names that are never read, so now every order has one: the
+        // first order's name differs from the most used name, which keeps Last and Most apart.
+        orders[0].PharmacistName = "P1";
+        foreach (var order in orders.Skip(2))
+            order.PharmacistName = "P2";
+        Assert.Equal(new KeyValuePair<string, string>("pharmacist", "P1"),
+            FieldDefault("pharmacist", "", Dalnetix.Common.Service.Contract.Settings.ElementValueType.Last));
+        Assert.Equal(new KeyValuePair<string, string>("pharmacist", "P2"),
+            FieldDefault("pharmacist", "", Dalnetix.Common.Service.Contract.Settings.ElementValueType.Most));
+        // A configured pharmacist wins over the names found in the orders.
+        Assert.Equal(new KeyValuePair<string, string>("pharmacist", "fixed"),
+            FieldDefault("pharmacist", "fixed", Dalnetix.Common.Service.Contract.Settings.ElementValueType.Last));
     }
 
     /// <summary>
